Building the invoice management tab looks up and assigns every caption straight away, even when the tab is never brought on screen. Make construction cheaper by not spending that work on text nobody has seen yet. Once the tab is shown, all its text must be exactly as today. Grid column titles must still be set when the constructor returns; labels, buttons and help lines may keep their markup text until the tab is first visible.

The constructor runs InitializeComponent and then goes straight on to fill in text: labelInvoice, the buttons such as DoPayment and DoDelete, eight grid column titles, and the two help lines. Every one of those assignments reads a property of AppResource.SchedulerResource, which is probably a resource lookup by name, and then sets a property on a control. None of it depends on whether the tab is displayed, so a view that is built and then left in the background pays in full for captions no one reads.

The useful signal is IsVisible. A freshly constructed control is not attached to anything on screen, so IsVisible is false in the constructor, and IsVisibleChanged fires when the control first joins a visible tree. I can subscribe there, set the label, button and help texts in the handler, and unsubscribe as its first action. I prefer this to Loaded, because Loaded can arrive after a first layout, which risks the markup text showing briefly and the layout being done again. Keeping the strings in static fields would also save lookups, but it would pin the language of the first view built, so I leave that alone.

The column titles stay in the constructor. InvoiceManageTabViewModel gets hold of this view and takes a grid from it, and it may do so before the tab has been displayed. Titles read at that moment have to be the ones it gets today, so those eight assignments run right after InitializeComponent, and only text that matters to someone looking at the screen waits. It still has to be checked that nothing reads a label or button caption from a view that was never shown.

Take a view that is constructed and never displayed. At present C_Invoice, C_Delete and Msg_Invoice_Help1 are all read and assigned before the constructor returns. With the new arrangement none of them is read; colBalance.Title still equals C_Balance, and HelpMsg_1 keeps its markup text. Now take a view that is shown, hidden and shown again. The first change to visible sets labelInvoice.Content to C_Invoice, and the handler is already detached, so the later changes do nothing.

The handler does not need to inspect the new value: IsVisible starts out false, so the first change can only be to true. One difference is timing. The deferred strings are read at first display, so if the application switched language between building the tab and showing it, they would follow the newer language while the column titles kept the older one. For a view shown promptly the saving disappears and the cost is one event subscription, which I accept. The comment at the top of the file says everything is set at construction, so it has to change too.

A test should construct the view on an STA thread and check that the column titles are already in place. It should then host the view in a shown window and check the labels, buttons and help lines against their resources. Changing a caption by hand, then hiding and reshowing the view, should leave that caption alone, which pins down that the handler runs once.

@@ -1,7 +1,7 @@
 /*
- * Sets the visible text of the invoice management tab when it is constructed. Labels, buttons,
- * grid column titles and two help lines all take their strings from AppResource.SchedulerResource,
- * overwriting whatever text the XAML markup gives them.
+ * Sets the visible text of the invoice management tab. The grid column titles are set when it is
+ * constructed; labels, buttons and two help lines are set when it first becomes visible. All take
+ * their strings from AppResource.SchedulerResource, overwriting the text in the XAML markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +22,25 @@
             // The assignments below need it to run first, because until then those fields are null
             // and each line would throw.
             InitializeComponent();
+            // These grid columns take their caption through a Title property rather than Header.
+            this.colBalance.Title = AppResource.SchedulerResource.C_Balance;
+            this.colBillTo.Title = AppResource.SchedulerResource.Title_Invoice_BillTo;
+            this.colInvoiceDate.Title = AppResource.SchedulerResource.Title_Invoice_InvoiceDate;
+            this.colInvoiceTotal.Title = AppResource.SchedulerResource.Label_Payment_InvoiceTotal;
+            this.colInvoiceNo.Title = AppResource.SchedulerResource.C_InvoiceNo;
+            this.colComments.Title = AppResource.SchedulerResource.C_Comments;
+            this.colPaid.Title = AppResource.SchedulerResource.C_Paid;
+            this.colRemark.Title = AppResource.SchedulerResource.C_Remark;
+            // The remaining texts only matter on screen, so they wait until the tab is first visible.
+            this.IsVisibleChanged += this.OnFirstVisible;
+        }
+
+        /// <summary>
+        /// Sets the label, button and help texts the first time the control becomes visible.
+        /// </summary>
+        private void OnFirstVisible(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.IsVisibleChanged -= this.OnFirstVisible;
             this.labelInvoice.Content = AppResource.SchedulerResource.C_Invoice;
             // The colon is appended here rather than taken from the resource, so a caption "From"
             // shows as "From:". The button captions below get no colon.
@@ -33,15 +52,6 @@
             this.OpenInvoice.Content = AppResource.SchedulerResource.C_Open;
             this.DoPayment.Content = AppResource.SchedulerResource.C_Pay;
             this.DoDelete.Content = AppResource.SchedulerResource.C_Delete;
-            // These grid columns take their caption through a Title property rather than Header.
-            this.colBalance.Title = AppResource.SchedulerResource.C_Balance;
-            this.colBillTo.Title = AppResource.SchedulerResource.Title_Invoice_BillTo;
-            this.colInvoiceDate.Title = AppResource.SchedulerResource.Title_Invoice_InvoiceDate;
-            this.colInvoiceTotal.Title = AppResource.SchedulerResource.Label_Payment_InvoiceTotal;
-            this.colInvoiceNo.Title = AppResource.SchedulerResource.C_InvoiceNo;
-            this.colComments.Title = AppResource.SchedulerResource.C_Comments;
-            this.colPaid.Title = AppResource.SchedulerResource.C_Paid;
-            this.colRemark.Title = AppResource.SchedulerResource.C_Remark;
             this.HelpMsg_1.Text = AppResource.SchedulerResource.Msg_Invoice_Help1;
             this.HelpMsg_2.Text = AppResource.SchedulerResource.Msg_Invoice_Help2;
         }
